The inspection questionnaire draws its question and answer rows with two near-identical stretches of code, one for saved answers and one for blank questions. Each spells out the same "Q" and "A" labels and row panels, and each also fills a vertical panel that never reaches the page. Any change to the row layout has to be made twice, and a slip in one copy makes edited and new inspections drift apart. The row layout should be described in one place, with both cases looking and saving exactly as they do today.

Both drawing loops build a question the same way. They create a bold grey "Q" label, a description and an answer control, then a bold grey "A" label, and finally two horizontal panels: one holds the "Q" label and the description, the other the "A" label and the answer control. Each panel goes into spQuestions, question first and answer second. The code for this stands once in the path that draws saved answers and again in Configure, which draws blank questions.

Once I set the copies side by side, the real differences are few. The saved path uses font size 18, a transparent background and "horizontal-question" as the StyleId of the question row. The blank path uses font size 20, a white background and "horizontal" for that row. Both give the answer row the StyleId "horizontal-answer". Everything else in the labels and row panels is the same apart from the order in which the label properties are written, and that order has no effect. So three small differences are buried in several dozen lines of repetition, and a reader has to compare the copies by eye to find them.

There is also a leftover in both copies. A vertical panel called aPanelVertical is created, aNumber is added to it, and a few lines later the same aNumber is added to answerHorizontalPanel. A Xamarin.Forms layout takes a view away from its previous parent when the view is added to a new one, so the vertical panel ends up empty. Nothing in either stretch adds it to spQuestions. It costs an object per question and suggests a nesting that the page does not have.

The unit that repeats is the row, not the label. Every one of the four rows is a horizontal panel with a StyleId and a background, a letter label, and one view after it. I therefore want a private method, AddQuestionRow, that takes those values, builds the label and the panel, and adds the panel to spQuestions. Each loop then makes two calls, and the values that differ stand next to each other as arguments.

I considered sharing only the label. That would remove the longest repeated initialisers, but it would leave the panel assembly repeated four times, and the vertical panel would still need separate attention. I also considered one method that draws the whole question, both rows together. It would need the description, the answer control, the size, the colour and the question row's StyleId at once, and the StyleId that matters for saving would disappear from the call sites. A method per row keeps "horizontal-answer" visible where the existing comments talk about it.

That StyleId is the part I must not disturb. The comment beside the saved rows says HandleSave finds answer rows by the exact text "horizontal-answer", and the one in Configure says new and edited rows are read alike because they share it. I pass the string through to GetStackPanelHorizontal untouched and keep it as a literal at both call sites, so both comments remain true. The answer control is still a direct child of that panel, in second position after the letter, and is not wrapped in anything new.

It is tempting to unify the two looks at the same time, since a font size of 18 against 20 and transparent against white may well be accidental. I leave them alone. Changing them would alter what users see, and that is a separate decision. The same goes for "horizontal" against "horizontal-question": neither equals the answer StyleId, so the difference probably does no harm, but something else might look at it, and keeping it costs one argument.

Take a saved answer of 1 for a question reading "Are the lights working?". Today the page gets a transparent row with StyleId "horizontal-question" holding a size 18 "Q" and the description, then a transparent row with StyleId "horizontal-answer" holding a size 18 "A" and the control returned for that answer. With the shared method the first call passes "horizontal-question", Color.Transparent, "Q", 18 and qDescription, and the second passes "horizontal-answer", Color.Transparent, "A", 18 and ansButtons. The same two rows come out in the same order.

Take the same question with no saved answer. Configure today yields a white row with StyleId "horizontal" and a size 20 "Q", followed by a white "horizontal-answer" row with a size 20 "A" and the blank control. The new calls pass exactly those values, so the result is again two rows with the same children. The "Q" label is now created after the description and the answer control instead of before, which has no visible effect because none of these objects depends on another.

One typing detail needs care. The content argument is a Label in one call and the answer control in the other, so the parameter has to be the common view type. I write it as Xamarin.Forms.View in full, because the bare name View probably collides with a namespace of this program. The font size parameter is a double, matching Label.FontSize, and the literals 18 and 20 convert to it without a cast.

Callers should notice nothing. Elsewhere the program creates the page with new VehicleInspectionQuestions("1") and awaits SetPage on it, and neither signature changes. AddQuestionRow is private, and the comment entry is still added by its own call after the two rows, so it stays outside them as the existing comment requires.

A test should pin the visible tree for both paths: for one question, two horizontal panels in order, each with two children, the letter first, with the StyleId, background and font size given above. It should also check that the answer control sits directly inside the "horizontal-answer" panel, since saving relies on that StyleId. A round trip that draws a blank question, switches it on, saves it and draws it again would cover both loops together, though it probably needs a stand-in for storage.

@@ -149,44 +149,17 @@
                 }
 
 
-                var qNumber = new Label()
-                {
-                    FontSize = 18,
-                    Text = "Q",
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.DimGray,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
                 var qDescription = AddQuestionDescription(itemConfig.QuestionDescription);
                 // The switch starts on only when the saved Answer is 1.
                 var ansButtons = AddAnswerOptionsForViewModelSwitchControl(ans, itemConfig);
 
-                var aPanelVertical = GetStackPanelVertical("", Color.Transparent);
-                var aNumber = new Label()
-                {
-                    TextColor = Color.DimGray,
-                    FontSize = 18,
-                    Text = "A",
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                aPanelVertical.Children.Add(aNumber);
-
-
-
                 // Question rows use a StyleId other than "horizontal-answer", so HandleSave skips
                 // them.
-                var questionHorizontalPanel = GetStackPanelHorizontal("horizontal-question", Color.Transparent);
-                questionHorizontalPanel.Children.Add(qNumber);
-                questionHorizontalPanel.Children.Add(qDescription);
-                spQuestions.Children.Add(questionHorizontalPanel);
+                AddQuestionRow("horizontal-question", Color.Transparent, "Q", 18, qDescription);
 
                 // HandleSave finds answer rows by the exact StyleId "horizontal-answer". Renaming
                 // it here or in Configure stops those rows from being saved.
-                var answerHorizontalPanel = GetStackPanelHorizontal("horizontal-answer", Color.Transparent);
-                answerHorizontalPanel.Children.Add(aNumber);
-                answerHorizontalPanel.Children.Add(ansButtons);
-                spQuestions.Children.Add(answerHorizontalPanel);
+                AddQuestionRow("horizontal-answer", Color.Transparent, "A", 18, ansButtons);
 
                 // The comment Entry is added straight to spQuestions and not inside a row, because
                 // HandleSave looks for it among spQuestions' direct Entry children.
@@ -219,41 +192,15 @@
                     AddHeaderSection(itemConfig.HeaderId, itemConfig.HeaderDescription);
                 }
 
-                var qNumber = new Label()
-                {
-                    FontSize = 20,
-                    Text = "Q",
-                    TextColor = Color.DimGray,
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
                 var qDescription = AddQuestionDescription(itemConfig.QuestionDescription);
                 var ansButtons = AddAnswerOptionsSwitchControl(itemConfig.ConfigId);
 
 
-                var aPanelVertical = GetStackPanelVertical("", Color.White);
-                var aNumber = new Label()
-                {
-                    TextColor = Color.DimGray,
-                    FontSize = 20,
-                    Text = "A",
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                aPanelVertical.Children.Add(aNumber);
-
-
-                var questionHorizontalPanel = GetStackPanelHorizontal("horizontal", Color.White);
-                questionHorizontalPanel.Children.Add(qNumber);
-                questionHorizontalPanel.Children.Add(qDescription);
-                spQuestions.Children.Add(questionHorizontalPanel);
+                AddQuestionRow("horizontal", Color.White, "Q", 20, qDescription);
 
                 // Uses the same "horizontal-answer" StyleId as the edit path, so HandleSave reads
                 // new and edited rows alike.
-                var answerHorizontalPanel = GetStackPanelHorizontal("horizontal-answer", Color.White);
-                answerHorizontalPanel.Children.Add(aNumber);
-                answerHorizontalPanel.Children.Add(ansButtons);
-                spQuestions.Children.Add(answerHorizontalPanel);
+                AddQuestionRow("horizontal-answer", Color.White, "A", 20, ansButtons);
 
                 AddAnswerComment(itemConfig.ConfigId);
 
@@ -275,6 +222,26 @@
             var headerDescription = GetHeaderTextBlock(headerId, description);
             panelVertical.Children.Add(headerDescription);
             spQuestions.Children.Add(panelVertical);
+        }
+
+        /// <summary>
+        /// Adds one horizontal row to spQuestions: a bold letter ("Q" or "A") followed by the
+        /// content. The content stays a direct child of the row, where HandleSave looks for it.
+        /// </summary>
+        private void AddQuestionRow(string styleid, Color color, string letter, double fontSize, Xamarin.Forms.View content)
+        {
+            var letterLabel = new Label
+            {
+                FontSize = fontSize,
+                Text = letter,
+                TextColor = Color.DimGray,
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var rowPanel = GetStackPanelHorizontal(styleid, color);
+            rowPanel.Children.Add(letterLabel);
+            rowPanel.Children.Add(content);
+            spQuestions.Children.Add(rowPanel);
         }
 
         private static Label AddQuestionDescription(string questionDescription)
